Both remove methods of the event provider repeat the same teardown: drop the matched sink helper, unadvise it, and release the connection point when it was the last one. Keep that teardown in one place so the two event kinds cannot drift apart.

When a match is found, remove_OnInterfaceXMLResp and remove_OnInterfaceDataResp each run the same seven lines. They call RemoveAt on m_aEventSinkHelpers and Unadvise with the helper's m_dwCookie. Then they test count > 1. On the last helper they call Marshal.ReleaseComObject on m_ConnectionPoint and null both fields. Only the delegate field they compare differs. A fix to the release path, for example in the order of unadvise and release, would have to be made twice. It could easily land in only one method, and the two events share one list and one connection point.

I will move the teardown into one private helper that takes the index and the already cast sink helper. Both loops then call it and break. The loop keeps its own comparison, because that comparison is the only real difference. I considered passing a predicate to one shared remove routine. That would pull the delegate type checks into lambdas and change more code than the duplication warrants. Inside the helper, the test becomes "is the list empty after removal" instead of the count snapshot taken before the loop. It needs no extra parameter, and it says what is meant. Nothing changes the list between the snapshot and the match, so count > 1 before removal is equivalent to Count > 0 after it.

Take two helpers where index 1 matches. Today count is 2, so count > 1 holds and the method breaks with the point kept. With the helper, Count is 1 after RemoveAt, so it returns early and the loop breaks, again keeping the point. With a single matching helper, today count is 1 and the point is released and both fields are nulled. With the helper, Count is 0, so it falls through to the same release. The next add still calls Init.

The order stays removal first, then Unadvise, then release. If Unadvise throws, the helper is already out of the list and the point is not released, exactly as now. The example comment above the XML loop says the point is kept because count is 2. That reason no longer holds, so it has to be reworded. A test should add two handlers of different kinds and remove both. It should check that the first remove keeps the connection point and the second releases it.

@@ -38,6 +38,23 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
         }
+        /// <summary>
+        /// Removes the helper at the given index and unadvises it by its cookie. When that leaves
+        /// the list empty, the connection point is released and both fields are nulled, so the
+        /// next add calls Init again.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, _IPlatInterActiveEvents_SinkHelper sinkHelper)
+        {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if (this.m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
         public void add_OnInterfaceXMLResp(_IPlatInterActiveEvents_OnInterfaceXMLRespEventHandler handler)
         {
             // Locking the instance lets adds, removes and Finalize change the list and the
@@ -69,7 +86,7 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     // Example: with two helpers where index 1 matches, that helper is removed and
-                    // count is 2, so the loop breaks and the connection point is kept.
+                    // one helper is left, so the loop breaks and the connection point is kept.
                     int count = this.m_aEventSinkHelpers.Count;
                     int index = 0;
                     if (0 < count)
@@ -82,18 +99,7 @@
                             // removed, so a handler added twice needs two removes.
                             if ((sinkHelper.m_OnInterfaceXMLRespDelegate != null) && sinkHelper.m_OnInterfaceXMLRespDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Example: with one helper, count is 1. Removing it releases the
-                                // connection point and nulls both fields, so the next add calls
-                                // Init again.
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(index, sinkHelper);
                                 break;
                             }
                             index++;
@@ -138,15 +144,7 @@
                             // only they have this field set.
                             if ((sinkHelper.m_OnInterfaceDataRespDelegate != null) && sinkHelper.m_OnInterfaceDataRespDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(index, sinkHelper);
                                 break;
                             }
                             index++;
